IXbrlDataLoaderInformationProvider mixes several unrelated jobs in one contract: the target taxonomy and its period and unit checks, the counters, error reporting, the per-value outcomes and cancellation. Code that only wants to report an error, or only read the counters, still has to ask for all of it, and any stand-in has to implement all of it. Make it possible to depend on just one of these concerns. Existing implementations and callers of IXbrlDataLoaderInformationProvider must keep compiling from source and behaving as they do today, including the optional arguments of RegisterError.

IXbrlDataLoaderInformationProvider is a single flat interface. It opens with facts about the target such as Taxonomy and TargetSchemaReferenceHref, goes on to checks such as CheckUnit, then the counters TotalVals, LoadedVals, RejectedVals and WarningsCount, then the Register methods, and ends with the cancellation source and CheckIfUserCancelled. Its own summary admits to two jobs in one sentence, supplying data and receiving outcomes, and cancellation is a further one that the summary does not mention at all.

The cost falls on code that needs a small part. CheckInstance takes the whole provider and calls RegisterError on it, and CsvReaderLogAdapter also calls RegisterError. XbrlDataLoader is the one that truly uses many parts: it checks periods, registers values and asks about cancellation. For the smaller users, the parameter type says far more than they mean, so a reader cannot tell from a signature whether a helper might move a counter or cancel the run.

The cause is only that there is no smaller type to name. The members already sit in groups, almost in the right order, so I can cut the interface along those groups and let IXbrlDataLoaderInformationProvider inherit every part. The parts become IXbrlDataLoaderTarget, IXbrlDataLoaderCounters, IXbrlDataLoaderErrorLog, IXbrlDataLoaderValueLog and IXbrlDataLoaderCancellation. The old name stays as the sum of them, with no members of its own, and its existing summary moves with it because that sentence still describes the whole.

RegisterError is the one member out of place. It stands between RegisterLoadingValue and the method for skipped values, yet it is not about a value: it takes a message, an optional source relation and an optional exception, with no value, context or unit. It is also the member that the small users want by itself. So it gets its own part and its declaration moves ahead of the value methods, with its documentation and its two null defaults intact. Keeping it with the value methods would avoid the move, but a helper that reports one bad attribute would then still have to accept the whole value log.

I considered adding only a narrow error interface beside the present one and leaving the rest flat. That serves the two error reporters, but the counters and the cancellation pair have the same problem, and one carved-out member next to a large remainder looks accidental. I also considered moving members into default implementations or an adapter class. Neither helps, because the trouble is in what a signature demands and not in how the work is done, and an adapter would be one more object to keep in step with the provider.

Compatibility is what decides the shape. XbrlDataLoaderConverterInformationProvider declares that it implements IXbrlDataLoaderInformationProvider and does so with public methods, which satisfy inherited interface members just as they satisfy direct ones, so its source needs no change. Member lookup on a variable of the combined type searches the base interfaces too, and no member name appears in two parts, so no call becomes ambiguous. An object passed as the combined type converts implicitly to any one part, which lets CheckInstance or the CSV adapter narrow its parameter later without touching its callers.

Two concrete calls show that nothing shifts. CheckInstance calls RegisterError with the message "Атрибут xlink:href должен быть URI" and a source relation; today the omitted exception is filled in as null, and afterwards it is still null, because the inherited declaration carries the same default. For the counters, take TotalVals 10, LoadedVals 7 and RejectedVals 2: by the documented rule one value was skipped, both before and after. What differs is that a progress display reading those numbers can now ask for IXbrlDataLoaderCounters alone, where today it must accept the taxonomy and the Register methods as well.

The comment on the counters needs care. It currently hangs on TotalVals although it speaks of all the counters and of how they add up. Once the counters have a type of their own, that text belongs on the type, so I move it there with its wording unchanged. The new summaries say what each part is for, and a remark on the combined interface tells the next author to ask for the narrowest part that does the job, since otherwise new helpers will keep taking everything out of habit.

There are limits to the compatibility. Assemblies already built against the old shape have to be rebuilt, because the members are now declared on other types. An explicit implementation that qualifies a member with IXbrlDataLoaderInformationProvider would stop compiling, and reflection that looks up a method directly on that interface would no longer find it. The converter's provider uses public methods, so it is probably unaffected, but a search for both patterns is still worth doing before this goes in.

The main check is a full rebuild of the solution with no other source touched. Beyond that, a test can define a small fake that implements only IXbrlDataLoaderErrorLog, call RegisterError with just a message through that type, and assert that both the relation and the exception arrive as null. A second test can assign an instance of the combined type to each of the parts, which pins the inheritance list so that dropping a part later fails at compile time.

@@ -5,10 +5,10 @@
 namespace XbrlConverter.Model
 {
     /// <summary>
-    /// Supplies target taxonomy data and counters to the loader, and receives the outcome of each
-    /// value.
+    /// Describes the taxonomy that values are loaded into, and decides whether a period or a unit
+    /// can be used with it.
     /// </summary>
-    public interface IXbrlDataLoaderInformationProvider
+    public interface IXbrlDataLoaderTarget
     {
         ITaxonomyXBRL Taxonomy { get; }
         string TargetSchemaReferenceHref { get; }
@@ -24,27 +24,43 @@
         /// Returns false with a reason in error when the unit cannot be used.
         /// </summary>
         bool CheckUnit(Instance.Unit u, out string error);
-        /// <summary>
-        /// Counters the loader updates; loaded plus rejected plus skipped values should add up to
-        /// the total.
-        /// </summary>
+    }
+
+    /// <summary>
+    /// Counters the loader updates; loaded plus rejected plus skipped values should add up to
+    /// the total.
+    /// </summary>
+    public interface IXbrlDataLoaderCounters
+    {
         int TotalVals { get; set; }
         int LoadedVals { get; set; }
         int RejectedVals { get; set; }
         int WarningsCount { get; set; }
+    }
 
+    /// <summary>
+    /// Receives errors that concern the load as a whole rather than the outcome of a single value.
+    /// </summary>
+    public interface IXbrlDataLoaderErrorLog
+    {
+        /// <summary>
+        /// Регистремся ошибка которая является критической для дальнеших действий
+        /// Загрузки всей инфомации как вота
+        /// </summary>
+        /// <param name="sourceFileRelations">Ссылка на строку с имене файла и номером строки, где содержится текст ошибки</param>
+        void RegisterError(string message, IXbrlDataLoaderSourceFileRelation sourceFileRelations = null, Exception exception = null);
+    }
+
+    /// <summary>
+    /// Receives each value as it is read, and then its outcome: loaded, skipped or rejected.
+    /// </summary>
+    public interface IXbrlDataLoaderValueLog
+    {
         /// <summary>
         /// регистрируем факт зачитывания значения в
         /// информационное окно прогресса загрузки данных
         /// </summary>
         void RegisterLoadingValue(string value, string context, string unit);
-
-        /// <summary>
-        /// Регистремся ошибка которая является критической для дальнеших действий 
-        /// Загрузки всей инфомации как вота
-        /// </summary>
-        /// <param name="sourceFileRelations">Ссылка на строку с имене файла и номером строки, где содержится текст ошибки</param>
-        void RegisterError(string message, IXbrlDataLoaderSourceFileRelation sourceFileRelations = null, Exception exception = null);
 
         /// <summary>
         /// Пропускаем значение (оно не нужно или не релевантно для данного факта 
@@ -80,7 +96,13 @@
         /// <param name="exception">ошибка завершающая чтенение остальных значений</param>
         void RegisterRejectedValue(string value, string context, string unit, string message,
             IXbrlDataLoaderSourceFileRelation sourceFileRelationsException, Exception exception = null);
+    }
 
+    /// <summary>
+    /// Lets a running load be cancelled, and lets the loader find out that it was.
+    /// </summary>
+    public interface IXbrlDataLoaderCancellation
+    {
         /// <summary>
         /// Токен для отмены асинхронного процесса
         /// </summary>
@@ -90,6 +112,22 @@
         /// проверяет не была ли отменена асинхронная операция
         /// </summary>
         void CheckIfUserCancelled();
+    }
 
+    /// <summary>
+    /// Supplies target taxonomy data and counters to the loader, and receives the outcome of each
+    /// value.
+    /// </summary>
+    /// <remarks>
+    /// Joins all the parts a full load needs. Code that needs only one of them, such as error
+    /// reporting, should ask for that part instead.
+    /// </remarks>
+    public interface IXbrlDataLoaderInformationProvider :
+        IXbrlDataLoaderTarget,
+        IXbrlDataLoaderCounters,
+        IXbrlDataLoaderErrorLog,
+        IXbrlDataLoaderValueLog,
+        IXbrlDataLoaderCancellation
+    {
     }
 }
